Applying monitoring results to a case adds every stage and event as a new row, even when the case already holds it, so checking the same case twice doubles its timeline and calendar. Applying progress should recognise what is already stored, whether it came from monitoring or was typed in by hand. It should keep what is there and only complete what is missing: a hearing time, notes, an outcome, a source link, a court number, stage dates. A planned event that monitoring reports as no longer planned should stop being planned. Genuinely new items are still added, and a missing case is still refused.

ApplyProgressAsync walks the draft's stages and then its events, sets each item's CaseGuid to the target case and hands it to SaveStageAsync or SaveEventAsync. The comment there states the consequence: draft items carry fresh guids, so UpsertChildAsync inserts them. Nothing compares a draft item with what the case already has. The guid is the only identity in play, and a fresh guid never matches anything.

That is fine the first time and wrong on every later one. Monitoring is by nature repeated: the monitoring page calls this method with whatever progress it has, and a court record mostly repeats what it said last time. If the page filters known items itself the damage is smaller, and that still has to be checked. But this method is the one place that runs inside the write transaction with the stored rows at hand, so the guarantee belongs here.

Take a stored event with code X at 2025-03-10 10:30 and a new draft with the same code and moment. Under the present lines the draft goes straight to SaveEventAsync and becomes a second row, so the case has two hearings at 10:30. Under the new lines SameEvent pairs the two, Supplement finds nothing to add and returns null, and nothing is written for that item.

The next question is what to do when the draft knows more than the row. Pointing the draft at the stored guid and letting the upsert overwrite the row would be the shortest route, but it would replace notes or an outcome the user typed with whatever the draft holds, including blanks. So a pair is merged in the other direction: the stored row wins wherever it has a value, and the draft only fills the blanks. The price is that a corrected end date from the court does not replace a different one already stored. I accept that, because these lines have no way to tell a court value from a deliberate user correction.

IsPlanned is the one field that can move without being blank. A row planned earlier whose draft now says it is not planned should stop being planned, so the merged flag is true only when both sides are planned. The reverse never happens: a draft marked as planned does not turn a past event back into a future one.

Time of day needs its own care. A hearing is probably often entered by date first and gets its hour later, and a date without an hour reads as midnight. With a stored event at 2025-03-10 00:00 and a draft at 2025-03-10 10:30 under the same code, the present lines leave both in the calendar. The new day rule pairs them because one side has no time, and the stored row takes 10:30. If both have a time and the times differ, say 10:30 and 14:00, they are two hearings and the second is inserted.

Stages have no single moment to go by, so I compare the display title, the instance, the court number and the start date. An exact match needs all four. A looser one lets the number or the start be blank on either side. A stored stage with instance 2, a start of 2025-02-03 and no number therefore accepts a draft with the same title, instance and start plus the number 33-120/2025, and gains that number. Under the present lines it would gain a twin instead. Two different court numbers at the same instance stay two stages, which is what a case sent back for a second round needs.

Loose rules are dangerous if they run too early. If a blank draft stage were allowed to take a numbered row first, the numbered draft behind it could end up on the blank row and fill it wrongly. Pair therefore runs each rule over all drafts before moving to the next, so exact matches are settled first. Each stored row can be taken once. That also keeps a draft with two identical entries intact: both are inserted the first time, and on the second run each finds its own row.

The stored rows have to be read through the same connection and transaction as the writes. ListEventsAsync and ListStagesAsync hold exactly the queries I need but open their own read through LocalRows.ReadAsync. I move each query into a loader that takes the connection and an optional transaction, and the two public methods call it with null. Filters and ordering stay as they are, so the case detail view gets the same lists in the same order. Both loaders run before the first save, so items of one draft are never matched against each other.

The case check needs attention because matched items can skip the save methods entirely. The stage query does not join the case table, so it still returns stages of a deleted case, and a draft consisting only of known stages would pass silently. Calling RequireCaseAsync up front closes that. For an empty draft the present loops do nothing and raise nothing, even for an unknown case, so I return before the check in that situation to keep it so. One small shift follows: if the case is missing and an event is also invalid, the missing case may now be the error reported.

Validation of events must not weaken either. SaveEventAsync rejects a blank type with "Укажите тип события." and a missing date with "Укажите дату.". If a draft with a missing date could pair with an undated row, that refusal would disappear. Both event rules therefore demand a code and a date on the draft, and an incomplete item remains unpaired and reaches the same checks as before. The comment above those checks claims that all monitoring items go through them, which stops being true for paired ones, so it has to be reworded.

The merged row is built as a new object rather than by changing the stored one, using the same members that ReadEvent and ReadStage already initialise. It carries the stored guid, so the existing upsert updates in place. When a merge yields nothing new, the save is skipped and so is the touch on the case row, which keeps an uneventful check from pushing a case up as recently modified. Changed is still raised once the write returns, as now, since listeners probably treat it only as a hint to reload.

Two effects are worth knowing. After the call a paired draft object keeps its own guid, which is not in the database, so any code that looks a draft up by guid afterwards would have to be checked. Also, only live rows are considered: an event the user deleted and monitoring still reports comes back, exactly as it does today. Remembering such refusals is a separate decision.

Tests should apply the same draft content twice with fresh guids and expect the same row count and an unchanged case timestamp. They should pin that user notes survive, that blank notes, outcome, link, number and dates are filled, that a planned flag clears, that midnight gains a time while 10:30 and 14:00 stay apart, and that differing court numbers give two stages. They should also cover two identical entries in one draft, an event without a date being refused, and a deleted case being refused even when all its stages are known.

@@ -5,7 +5,9 @@
  * own. Every write runs in one LocalRows.WriteAsync callback and raises Changed once that call
  * returns. Writes to participants, events and stages first check that the case exists, then call
  * TouchAsync on the case row. Where the user chose an access level, the column is passed to
- * FieldAuthority.MarkAsync.
+ * FieldAuthority.MarkAsync. Monitoring's progress is first paired with the stages and events the
+ * case already has: a paired row only gains the details it lacks, and neither it nor the case is
+ * written when there is nothing to gain.
  */
 using EvvaTro.Core.Contacts;
 using EvvaTro.Core.Sync;
@@ -236,8 +238,12 @@
     /// </summary>
     public Task<IReadOnlyList<CaseEvent>> ListEventsAsync(string caseGuid, CancellationToken cancellationToken = default) =>
         LocalRows.ReadAsync<IReadOnlyList<CaseEvent>>(Path, async (connection, token) =>
-            await LocalRows.QueryAsync(connection, null, EventSql + " AND e.caseGuid = $case COLLATE NOCASE ORDER BY e.eventDate, e.rowid;",
-                ReadEvent, token, ("$case", caseGuid)), cancellationToken);
+            await LoadEventsAsync(connection, null, caseGuid, token), cancellationToken);
+
+    /// <summary>Also used inside a write, where the transaction must be passed.</summary>
+    private static async Task<List<CaseEvent>> LoadEventsAsync(SqliteConnection connection, SqliteTransaction? transaction, string caseGuid, CancellationToken token) =>
+        await LocalRows.QueryAsync(connection, transaction, EventSql + " AND e.caseGuid = $case COLLATE NOCASE ORDER BY e.eventDate, e.rowid;",
+            ReadEvent, token, ("$case", caseGuid));
 
     /// <summary>
     /// Undated stages sort last, because '9999' sorts after any date text that starts with a
@@ -246,10 +252,14 @@
     /// </summary>
     public Task<IReadOnlyList<CaseStage>> ListStagesAsync(string caseGuid, CancellationToken cancellationToken = default) =>
         LocalRows.ReadAsync<IReadOnlyList<CaseStage>>(Path, async (connection, token) =>
-            await LocalRows.QueryAsync(connection, null, """
-                SELECT guid, caseGuid, stageName, instance, dateActBeg, dateActEnd, numberInCourt, notes FROM CASE_STAGE
-                 WHERE caseGuid = $case COLLATE NOCASE AND COALESCE(isDeleted, 0) = 0 ORDER BY COALESCE(dateActBeg, '9999'), rowid;
-                """, ReadStage, token, ("$case", caseGuid)), cancellationToken);
+            await LoadStagesAsync(connection, null, caseGuid, token), cancellationToken);
+
+    /// <summary>Also used inside a write, where the transaction must be passed.</summary>
+    private static async Task<List<CaseStage>> LoadStagesAsync(SqliteConnection connection, SqliteTransaction? transaction, string caseGuid, CancellationToken token) =>
+        await LocalRows.QueryAsync(connection, transaction, """
+            SELECT guid, caseGuid, stageName, instance, dateActBeg, dateActEnd, numberInCourt, notes FROM CASE_STAGE
+             WHERE caseGuid = $case COLLATE NOCASE AND COALESCE(isDeleted, 0) = 0 ORDER BY COALESCE(dateActBeg, '9999'), rowid;
+            """, ReadStage, token, ("$case", caseGuid));
 
     /// <summary>Events of live cases with a date, each with its case's number or title.</summary>
     public Task<IReadOnlyList<(CaseEvent Event, string? CaseNumber)>> ListDatedEventsAsync(CancellationToken cancellationToken = default) =>
@@ -290,6 +300,48 @@
         };
     }
 
+    /// <summary>The same type of event at the same moment, compared as it is stored.</summary>
+    private static bool SameEvent(CaseEvent draft, CaseEvent stored) =>
+        SameCodeDated(draft, stored) && Equals(LocalRows.DateTimeText(draft.EventAt), LocalRows.DateTimeText(stored.EventAt));
+
+    /// <summary>
+    /// The same type of event on the same day when at least one side has no time yet. Two
+    /// different times on one day are two events.
+    /// </summary>
+    private static bool SameEventDay(CaseEvent draft, CaseEvent stored) =>
+        SameCodeDated(draft, stored) && draft.EventAt?.Date == stored.EventAt?.Date && !(HasTime(draft) && HasTime(stored));
+
+    /// <summary>
+    /// A draft without a type or a date matches nothing, so SaveEventAsync still rejects it.
+    /// </summary>
+    private static bool SameCodeDated(CaseEvent draft, CaseEvent stored) =>
+        !string.IsNullOrWhiteSpace(draft.EventCode) && draft.EventAt is not null
+        && string.Equals(draft.EventCode, stored.EventCode, StringComparison.Ordinal);
+
+    /// <summary>Midnight stands for a date whose time is not known.</summary>
+    private static bool HasTime(CaseEvent item) => item.EventAt is { } at && at.TimeOfDay != TimeSpan.Zero;
+
+    /// <summary>
+    /// The stored event completed from the draft, or null when the draft adds nothing. An event
+    /// stays planned only while both sides say so.
+    /// </summary>
+    private static CaseEvent? Supplement(CaseEvent stored, CaseEvent draft)
+    {
+        var gainsTime = !HasTime(stored) && HasTime(draft);
+        var notes = Filled(stored.Notes, draft.Notes) ?? "";
+        var isPlanned = stored.IsPlanned && draft.IsPlanned;
+        var outcomeCode = Filled(stored.OutcomeCode, draft.OutcomeCode);
+        var sourceUrl = Filled(stored.SourceUrl, draft.SourceUrl);
+        if (!gainsTime && notes == stored.Notes && isPlanned == stored.IsPlanned && outcomeCode == stored.OutcomeCode && sourceUrl == stored.SourceUrl)
+            return null;
+        return new CaseEvent
+        {
+            Guid = stored.Guid, CaseGuid = stored.CaseGuid, EventCode = stored.EventCode, EventAt = gainsTime ? draft.EventAt : stored.EventAt,
+            Notes = notes, IsPlanned = isPlanned, ActualDate = stored.ActualDate, OutcomeCode = outcomeCode,
+            SourceType = stored.SourceType, SourceUrl = sourceUrl,
+        };
+    }
+
     private static CaseStage ReadStage(Row row) => new()
     {
         Guid = row.Str("guid"),
@@ -302,6 +354,42 @@
         Notes = row.Text("notes"),
     };
 
+    /// <summary>The same title, instance, court number and start date.</summary>
+    private static bool SameStage(CaseStage draft, CaseStage stored) =>
+        SameStageTitle(draft, stored) && SameText(draft.NumberInCourt, stored.NumberInCourt)
+        && Equals(LocalRows.DateText(draft.DateBegin), LocalRows.DateText(stored.DateBegin));
+
+    /// <summary>
+    /// As SameStage, but a court number or start date missing on either side does not count as a
+    /// difference.
+    /// </summary>
+    private static bool CompatibleStage(CaseStage draft, CaseStage stored) =>
+        SameStageTitle(draft, stored)
+        && (string.IsNullOrWhiteSpace(draft.NumberInCourt) || string.IsNullOrWhiteSpace(stored.NumberInCourt)
+            || SameText(draft.NumberInCourt, stored.NumberInCourt))
+        && (draft.DateBegin is null || stored.DateBegin is null
+            || Equals(LocalRows.DateText(draft.DateBegin), LocalRows.DateText(stored.DateBegin)));
+
+    /// <summary>DisplayTitle is compared because it is what SaveStageAsync stores as the name.</summary>
+    private static bool SameStageTitle(CaseStage draft, CaseStage stored) =>
+        draft.Instance == stored.Instance && SameText(draft.DisplayTitle, stored.DisplayTitle);
+
+    /// <summary>The stored stage completed from the draft, or null when the draft adds nothing.</summary>
+    private static CaseStage? Supplement(CaseStage stored, CaseStage draft)
+    {
+        var dateBegin = stored.DateBegin ?? draft.DateBegin;
+        var dateEnd = stored.DateEnd ?? draft.DateEnd;
+        var numberInCourt = Filled(stored.NumberInCourt, draft.NumberInCourt);
+        var notes = Filled(stored.Notes, draft.Notes);
+        if (dateBegin == stored.DateBegin && dateEnd == stored.DateEnd && numberInCourt == stored.NumberInCourt && notes == stored.Notes)
+            return null;
+        return new CaseStage
+        {
+            Guid = stored.Guid, CaseGuid = stored.CaseGuid, StageName = stored.StageName, Instance = stored.Instance,
+            DateBegin = dateBegin, DateEnd = dateEnd, NumberInCourt = numberInCourt, Notes = notes,
+        };
+    }
+
     public Task SaveEventAsync(CaseEvent item, string author) =>
         WriteAsync((connection, transaction, token) => SaveEventAsync(connection, transaction, item, author, token));
 
@@ -312,30 +400,42 @@
 
     public Task DeleteStageAsync(string stageGuid, string author) => DeleteChildAsync("CASE_STAGE", stageGuid, author);
 
-    /// <summary>Adds monitoring's stages and events to the case.</summary>
+    /// <summary>
+    /// Brings monitoring's stages and events into the case. An item the case already has is not
+    /// added again; its stored row keeps its values and gains only what it lacks.
+    /// </summary>
     public Task ApplyProgressAsync(string caseGuid, CaseProgressDraft progress, string author) =>
         WriteAsync(async (connection, transaction, token) =>
         {
-            // Stages and events are saved in one write callback. Each item's CaseGuid is
-            // overwritten with the target case, and draft items carry fresh guids, so
-            // UpsertChildAsync inserts them.
-            foreach (var stage in progress.Stages)
+            if (!progress.Stages.Any() && !progress.Events.Any()) return true;
+            // Checked here as well as in the save methods, because items that add nothing never
+            // reach those, and stages of a deleted case would still be found.
+            await RequireCaseAsync(connection, transaction, caseGuid, token);
+            // Both lists are read before the first write, so items of one draft are never paired
+            // with each other.
+            var stages = Pair(progress.Stages, await LoadStagesAsync(connection, transaction, caseGuid, token), SameStage, CompatibleStage);
+            var events = Pair(progress.Events, await LoadEventsAsync(connection, transaction, caseGuid, token), SameEvent, SameEventDay);
+            // Unpaired drafts carry fresh guids, so UpsertChildAsync inserts them; a completed row
+            // keeps its stored guid and is updated.
+            foreach (var (draft, stored) in stages)
             {
-                stage.CaseGuid = caseGuid;
-                await SaveStageAsync(connection, transaction, stage, author, token);
+                draft.CaseGuid = caseGuid;
+                var stage = stored is null ? draft : Supplement(stored, draft);
+                if (stage is not null) await SaveStageAsync(connection, transaction, stage, author, token);
             }
-            foreach (var item in progress.Events)
+            foreach (var (draft, stored) in events)
             {
-                item.CaseGuid = caseGuid;
-                await SaveEventAsync(connection, transaction, item, author, token);
+                draft.CaseGuid = caseGuid;
+                var item = stored is null ? draft : Supplement(stored, draft);
+                if (item is not null) await SaveEventAsync(connection, transaction, item, author, token);
             }
             return true;
         });
 
     private static async Task<bool> SaveEventAsync(SqliteConnection connection, SqliteTransaction transaction, CaseEvent item, string author, CancellationToken token)
     {
-        // Both the event type and the date are required; ApplyProgressAsync items go through the
-        // same checks.
+        // Both the event type and the date are required; ApplyProgressAsync never pairs an item
+        // lacking either, so such an item is rejected here too.
         if (string.IsNullOrWhiteSpace(item.EventCode)) throw new CaseWriteException("Укажите тип события.");
         if (item.EventAt is null) throw new CaseWriteException("Укажите дату.");
         await RequireCaseAsync(connection, transaction, item.CaseGuid, token);
@@ -390,6 +490,30 @@
         }
     }
 
+    /// <summary>
+    /// Finds a stored row for each draft, in draft order; Stored is null where there is none. Each
+    /// rule is tried on all drafts before the next, so a loose match never takes a row that fits
+    /// another draft exactly. A stored row is used once, so repeated drafts stay separate.
+    /// </summary>
+    private static List<(T Draft, T? Stored)> Pair<T>(IEnumerable<T> drafts, IEnumerable<T> stored, params Func<T, T, bool>[] rules) where T : class
+    {
+        var pairs = drafts.Select(draft => (Draft: draft, Stored: (T?)null)).ToList();
+        var free = stored.ToList();
+        foreach (var rule in rules)
+        {
+            for (var i = 0; i < pairs.Count; i++)
+            {
+                var (draft, found) = pairs[i];
+                if (found is not null) continue;
+                var match = free.FirstOrDefault(row => rule(draft, row));
+                if (match is null) continue;
+                pairs[i] = (draft, match);
+                free.Remove(match);
+            }
+        }
+        return pairs;
+    }
+
     private static async Task InsertParticipantAsync(SqliteConnection connection, SqliteTransaction transaction, CasePerson participant, string author, CancellationToken token)
     {
         // The generated guid is written back to the participant object, so the caller sees the
@@ -448,6 +572,14 @@
         if (string.IsNullOrWhiteSpace(item.Title)) throw new CaseWriteException("Укажите название дела.");
     }
 
+    /// <summary>The stored text, or the draft's when the stored one is blank and the draft's is not.</summary>
+    private static string? Filled(string? stored, string? draft) =>
+        string.IsNullOrWhiteSpace(stored) && !string.IsNullOrWhiteSpace(draft) ? draft : stored;
+
+    /// <summary>Ignores case and outer spaces; null equals blank.</summary>
+    private static bool SameText(string? left, string? right) =>
+        string.Equals((left ?? "").Trim(), (right ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Optional text is trimmed and blanks become NULL through Clean. The description is stored as
     /// is and the title is trimmed. Decimals are stored as double. The guid is left out, so the
